The plugin's retry handling is fixed at a single immediate retry, and each web call site handles it differently. On the new push path, a push that fails once and then succeeds on retry never makes the document call, so the document id is silently dropped. Administrators also cannot tune retries for a slow or briefly unavailable endpoint. Retries should behave the same for the push, document and service calls. The number of retries and the pause before each one should be set through the existing global measurement rows, named RetryCountAzureMerge and RetryDelayAzureMerge. Both values must stay bounded so a run cannot stall, and today's behaviour must remain the default.

ExecutePlugin makes up to three kinds of GET call: the new push to UseNewPushRequestOn plus the relative video URL and entity name, an optional document call that appends "&docid=" and the id, and one call per '~'-separated AzureServiceName address. Each call is written out by hand. It creates a KeepAliveWebClient, calls DownloadData, decodes UTF-8, logs at most 250 characters and disposes the client in a finally block. Retries are handled in two unrelated places. The push path wraps the push and the document call together in one try with a catch (WebException) that makes one more call to callUrl. The service path wraps each address in its own try, and its catch makes one more call to the raw addressEntry instead of the redirected callingUrl.

Because the push path shares one catch, the order of events decides what happens. If the push itself throws a WebException, control jumps to the catch before the _entityId check runs. The retry then repeats the push URL, and the document call is never attempted, even when the retry succeeds. If the push succeeds and the document call fails, callUrl already holds the document URL, so the retry repeats the document call. The second case is correct. The first loses the docid notification with no sign of it beyond the retry log line.

The retry count is also hard-coded to one, with no pause, in both places. An endpoint that is restarting or briefly overloaded usually fails again when hit a second time a few milliseconds later. The plugin already reads its tuning from alvoria_globalmeasurements rows tied to the alvoria_PLATFORMDB solution, so retry tuning fits naturally beside ExecutionDelayAzureMerge and DebugFlagAzureMerge. I will add two setting names to the OR filter, RetryCountAzureMerge and RetryDelayAzureMerge, give them matching lower-cased cases in the switch, and carry them on OrgData as RetryCount and RetryDelay. Adding names to the filter only widens which rows are returned. Existing rows and their meaning stay the same.

The defaults must reproduce today's behaviour exactly: one retry and no pause. So retryCount starts at 1 and retryDelay at 0. The values are parsed like the existing ones, through ToString with Convert.ToInt32 and Convert.ToDouble, inside the same catch { } that already ignores bad rows. A value such as "abc" or "2.5" for the count throws FormatException, the row is skipped, and the default stays. I clamp the count to between 0 and 5 and the delay to between 0 and 10 seconds using two private constants. Plugin executions on the platform have a hard time limit. Without a bound, a mistyped "100" with a delay could keep the thread sleeping until the sandbox kills it, and that would surface as a much less useful error than a WebException. A NaN delay, which Convert.ToDouble accepts from "NaN", would get past Math.Min and Math.Max, so I reject it explicitly.

For the calls themselves I want a single static helper that takes the worker (for its debugger), the first URL, the URL to log, the URL to retry, the count, the delay, and a flag for the retry log wording. It loops. Each attempt opens a KeepAliveWebClient in a using block, the same pattern the service-path fallback already uses with clientWE. It downloads, decodes, logs the truncated reply and returns it. The catch is filtered with when (attempt < inRetryCount). After the last permitted attempt, the WebException is not caught and escapes unchanged to the caller. The file already uses that kind of exception filter further down. Before each retry it logs "About to call WebException - " with the message, which is the text both existing catches write. It then sleeps for the delay if the delay is above zero, and switches to the retry URL. Thread.Sleep needs a using for System.Threading.

The separate retry URL is there to keep the service path's current fallback. Today the first service attempt goes to callingUrl, the http host:7112 "/Hub" form for anything not on port 88, and the fallback goes to the raw addressEntry. Both log lines show addressEntry, and both say "Call tp URL Finished." So the service call passes callingUrl first and addressEntry for both logging and retries, with the retry flag off. The push and document calls pass callUrl for all three URLs with the flag on, so a successful retry still logs "Retry call to URL Finished." as the push path does now. The "Just set WebClient" line was only ever written on the push and document calls, so those callers log it before calling the helper and the service path still does not.

I also considered keeping the structure as it is and only turning each catch block into a loop. That would leave five copies of the download-and-log code and keep the shared catch on the push path, which causes the document call to be dropped. Moving the retry into the helper lets the push call and the document call each retry their own URL independently, and the try around the push section goes away. That try had no other catch, so the StaysOnEndpoint InvalidPluginExecutionException still propagates as before. It was never a WebException and never got a retry. The existing comment saying it bypasses the retry stays true.

Once the retry is resolved inside the helper, control only moves on to the _entityId check after the push has succeeded on some attempt. If every attempt fails, the WebException leaves the helper, skips the document call and the "Ending Push Call" log line, and reaches the inner catch (System.Net.WebException wex). That is where a failed retry goes today, so the "Web error" and timeout messages, and the outer wrapping, stay exactly as they are. On the service path, an address whose retries all fail still ends the loop and goes to the same handler. The remaining addresses are skipped, as they are now.

Several locals in ExecutePlugin become unused: pushClient, documentClient, retryClient, serviceClient, and their byte[] and string buffers. They were only used by the hand-written calls and their finally blocks. Left in place they would only produce compiler warnings, so they go. pushReply stays because it is still assigned from the helper's return value. otherService, sb and guidRoleId stay too, and the final message still prints sb and guidRoleId. WebClient no longer appears by name, but System.Net is still needed for WebException.

Comments that this makes false must be updated. The header says a WebException on a first call triggers one retry. The GetOrgData comment counts five setting names and lists only the delay and flag defaults. The header now describes configurable retries, with the push and document calls each retrying their own URL and service calls retrying the raw address. The GetOrgData comments name seven settings and give the retry defaults.

First example, with default settings and _entityId set. The push to E + "/v/1alvoria_userrole" throws a WebException once, then succeeds. Today the catch retries that URL, logs "Retry call to URL Finished." and "Ending Push Call" with the push URL, and never requests E + "/v/1alvoria_userrole&docid=" plus the id. After the change, the helper retries the push the same way, returns, and the document call is made. "Ending Push Call" then shows the document URL. Without the failure, both versions behave identically.

Second example, with RetryCountAzureMerge "3", RetryDelayAzureMerge "2", and one AzureServiceName address https://h/api that never answers. Today there is one call to http://h:7112/Hub/api and one immediate call to https://h/api, and then the WebException is wrapped. After the change there is the same first call, then three calls to https://h/api with a two-second pause before each, then the same wrapped exception. A count of "12" is clamped to 5. A count of "-1" becomes 0, so the first failure escapes at once without any fallback to the raw address. That is what an administrator asking for no retries would expect.

Tests should cover the following. Default settings give exactly one retry and no sleep on both paths. A push that recovers on retry is still followed by the document call. The service retry goes to addressEntry, not callingUrl. Out-of-range and unparsable values fall back to the clamp or the default. An exhausted retry still produces the "Web error : '...'" InvalidPluginExecutionException nested inside the outer "Exception - " message.

@@ -4,8 +4,10 @@
  * GET calls built from those settings and the target's attributes. When UseNewPushRequestOn is
  * set, it calls that endpoint with the relative video URL and entity name appended, plus an
  * optional second call carrying the document id. Otherwise, or in print-only mode, it calls each
- * '~'-separated address from AzureServiceName. A WebException on a first call triggers one retry,
- * and every exception that escapes is rewrapped as an InvalidPluginExecutionException.
+ * '~'-separated address from AzureServiceName. A WebException on any call triggers retries, one
+ * by default, counted and paced by RetryCountAzureMerge and RetryDelayAzureMerge; the push and
+ * document calls each retry their own URL, while a service call retries its raw address. Every
+ * exception that escapes is rewrapped as an InvalidPluginExecutionException.
  */
 using Microsoft.Crm.Sdk.Messages;
 using Microsoft.Xrm.Sdk;
@@ -26,6 +28,7 @@
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace Storage.Plugins
 {
@@ -40,20 +43,30 @@
             public string AzureServiceName;
             public string UseNewPushRequest;
             public bool UseNewPushRequestPrintOnly;
+            public int RetryCount;
+            public double RetryDelay;
         }
+
+        // Upper bounds for the retry settings, so a mistyped row cannot hold the plugin past the
+        // platform's execution time limit.
+        private const int MaxRetryCount = 5;
+        private const double MaxRetryDelaySeconds = 10d;
 
         private OrgData GetOrgData(Guid inOranisationId, IOrganizationService inServiceProxy)
         {
-            // ExecutionDelay defaults to 2 seconds and the flags default to false when no matching
-            // row supplies them. LastExecuted keeps the DateTime default because no row sets it.
+            // ExecutionDelay defaults to 2 seconds, the flags default to false, RetryCount to one
+            // retry and RetryDelay to no pause when no matching row supplies them. LastExecuted
+            // keeps the DateTime default because no row sets it.
             var lastExecuted = new DateTime();
             var executionDelay = 2d;
             var debugActive = false;
             var azureServiceName = string.Empty;
             var newUseNewPushRequest = string.Empty;
             var newUseNewPushRequestPrintOnly = false;
-
-            // A row matches if it has any of the five setting names (OR). The inner link then
+            var retryCount = 1;
+            var retryDelay = 0d;
+
+            // A row matches if it has any of the seven setting names (OR). The inner link then
             // keeps only rows whose solution has the unique name alvoria_PLATFORMDB.
             var filterGlobalSetting = new FilterExpression(LogicalOperator.Or);
             filterGlobalSetting.AddCondition(new ConditionExpression("alvoria_name", ConditionOperator.Equal, "DebugFlagAzureMerge"));
@@ -62,6 +75,8 @@
             filterGlobalSetting.AddCondition("alvoria_name", ConditionOperator.Equal, "AzureServiceName");
             filterGlobalSetting.AddCondition("alvoria_name", ConditionOperator.Equal, "UseNewPushRequestOn");
             filterGlobalSetting.AddCondition("alvoria_name", ConditionOperator.Equal, "UseNewPushRequestPrintOnly");
+            filterGlobalSetting.AddCondition("alvoria_name", ConditionOperator.Equal, "RetryCountAzureMerge");
+            filterGlobalSetting.AddCondition("alvoria_name", ConditionOperator.Equal, "RetryDelayAzureMerge");
 
             var queryGlobalSetting = new QueryExpression("alvoria_globalmeasurements");
             queryGlobalSetting.Criteria.AddFilter(filterGlobalSetting);
@@ -120,6 +135,25 @@
                                         newUseNewPushRequestPrintOnly = Convert.ToBoolean(record.GetAttributeValue<string>("alvoria_num")?.ToString() ?? "false");
                                         break;
                                     }
+                                case "retrycountazuremerge":
+                                    {
+                                        // Whole numbers only; anything else is ignored and the
+                                        // default stays. Values are clamped to 0..MaxRetryCount.
+                                        var parsedCount = Convert.ToInt32(record["alvoria_num"].ToString());
+                                        retryCount = Math.Max(0, Math.Min(MaxRetryCount, parsedCount));
+                                        break;
+                                    }
+                                case "retrydelayazuremerge":
+                                    {
+                                        // Seconds before each retry, clamped to
+                                        // 0..MaxRetryDelaySeconds; NaN is ignored.
+                                        var parsedDelay = Convert.ToDouble(record["alvoria_num"].ToString());
+                                        if (!double.IsNaN(parsedDelay))
+                                        {
+                                            retryDelay = Math.Max(0d, Math.Min(MaxRetryDelaySeconds, parsedDelay));
+                                        }
+                                        break;
+                                    }
 
                             }
                         }
@@ -134,7 +168,9 @@
                 LastExecuted = lastExecuted,
                 AzureServiceName = azureServiceName,
                 UseNewPushRequest = newUseNewPushRequest,
-                UseNewPushRequestPrintOnly = newUseNewPushRequestPrintOnly
+                UseNewPushRequestPrintOnly = newUseNewPushRequestPrintOnly,
+                RetryCount = retryCount,
+                RetryDelay = retryDelay
             };
 
         }
@@ -156,6 +192,43 @@
         }
 
         /// <summary>
+        /// Sends a GET to inUrl, buffers the whole reply and logs its first 250 characters against
+        /// inLogUrl. A WebException triggers up to inRetryCount further attempts, each against
+        /// inRetryUrl and each preceded by a pause of inRetryDelay seconds when that is above zero.
+        /// The WebException of the final attempt escapes to the caller. inMarkRetry chooses whether
+        /// a successful retry is logged as a retry or as an ordinary call.
+        /// </summary>
+        private static string DownloadWithRetry(DefaultWorker<ManagedConnection> inWP, string inUrl, string inLogUrl, string inRetryUrl, int inRetryCount, double inRetryDelay, bool inMarkRetry)
+        {
+            var attempt = 0;
+            var targetUrl = inUrl;
+            while (true)
+            {
+                try
+                {
+                    using (var client = new KeepAliveWebClient())
+                    {
+                        var replyData = client.DownloadData(targetUrl);
+                        var reply = System.Text.Encoding.UTF8.GetString(replyData);
+                        var label = (attempt > 0 && inMarkRetry) ? " - Retry call to URL Finished.  URL  - " : " - Call tp URL Finished.  URL  - ";
+                        inWP.Debugger?.Information((DateTime.Now.ToString("O")) + label + inLogUrl + " Reply  - " + (reply.Substring(0, (reply.Length > 250) ? 250 : reply.Length)));
+                        return reply;
+                    }
+                }
+                catch (WebException we) when (attempt < inRetryCount)
+                {
+                    attempt++;
+                    inWP.Debugger?.Information($@"About to call WebException - {we.Message}");
+                    if (inRetryDelay > 0)
+                    {
+                        Thread.Sleep(TimeSpan.FromSeconds(inRetryDelay));
+                    }
+                    targetUrl = inRetryUrl;
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes ExecutePlugin to DefaultWorker as its callback, together with the
         /// alvoria_globalmeasurements entity name.
         /// </summary>
@@ -184,19 +257,9 @@
             proxyExtractor.localDebugger = inWP.Debugger;
             var callUrl = string.Empty;
             var pushReply = string.Empty;
-            WebClient pushClient;
-            string documentReply;
-            WebClient documentClient;
-            string retryReply;
-            WebClient retryClient;
-            byte[] documentReplyData;
-            byte[] retryReplyData;
             string otherService;
-            WebClient serviceClient;
             var sb = default(StringBuilder);
             var guidRoleId = Guid.Empty;
-            byte[] pushReplyData;
-            byte[] serviceReplyData;
 
             try
             {
@@ -308,71 +371,33 @@
                                     inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - PrintOnly Flag selected, but no Target URL to push video to - exiting this processing..."); 
                                 } else { 
                                     inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to building call request - " + callUrl); 
-                                    try
-                                    {
-                                        var endpointUrl = callUrl;
-                                        // Plain concatenation with no separator: endpoint E,
-                                        // videoUrl "/v/1" and entity name "alvoria_userrole" give
-                                        // E + "/v/1alvoria_userrole". The resulting exception is
-                                        // not a WebException, so it bypasses the retry below.
-                                        callUrl = callUrl + videoUrl + _entityName;
-                                        if (!StaysOnEndpoint(endpointUrl, callUrl))
-                                        {
-                                            throw new InvalidPluginExecutionException("Relative video url does not resolve to the configured endpoint - " + callUrl);
-                                        }
-                                        inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to building call request - " + callUrl);
-                                        pushClient = new KeepAliveWebClient();
-                                        try
-                                        {
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Just set WebClient");
-                                            // DownloadData sends a GET and buffers the whole
-                                            // reply; only the first 250 characters are logged.
-                                            pushReplyData = pushClient.DownloadData(callUrl);
-                                            pushReply = System.Text.Encoding.UTF8.GetString(pushReplyData);
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Call tp URL Finished.  URL  - " + callUrl + " Reply  - " + (pushReply.Substring(0, (pushReply.Length > 250) ? 250 : pushReply.Length)));
-                                        }
-                                        finally
-                                        {
-                                            if (pushClient != null)
-                                                pushClient.Dispose();
-                                        }
-                                        // The document call reuses the full push URL and adds
-                                        // "&docid=" plus the id. The '&' only forms a query
-                                        // parameter when callUrl already contains '?'.
-                                        if (!string.IsNullOrEmpty(_entityId))
-                                        {
-                                            callUrl = callUrl + "&docid=" + _entityId;
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to building document call request - " + callUrl);
-                                            documentClient = new KeepAliveWebClient();
-                                            try
-                                            {
-                                                inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Just set WebClient");
-                                                documentReplyData = documentClient.DownloadData(callUrl);
-                                                documentReply = System.Text.Encoding.UTF8.GetString(documentReplyData);
-                                                inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Call tp URL Finished.  URL  - " + callUrl + " Reply  - " + (documentReply.Substring(0, (documentReply.Length > 250) ? 250 : documentReply.Length)));
-                                            }
-                                            finally
-                                            {
-                                                if (documentClient != null)
-                                                    documentClient.Dispose();
-                                            }
-                                        }
-                                    }
-                                    catch (WebException we)
-                                    {
-                                        inWP.Debugger?.Information($@"About to call WebException - {we.Message}");
-                                        retryClient = new KeepAliveWebClient();
-                                        try
-                                        {
-                                            retryReplyData = retryClient.DownloadData(callUrl);
-                                            retryReply = System.Text.Encoding.UTF8.GetString(retryReplyData);
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Retry call to URL Finished.  URL  - " + callUrl + " Reply  - " + (retryReply.Substring(0, (retryReply.Length > 250) ? 250 : retryReply.Length)));
-                                        }
-                                        finally
-                                        {
-                                            if (retryClient != null)
-                                                retryClient.Dispose();
-                                        }
+                                    var endpointUrl = callUrl;
+                                    // Plain concatenation with no separator: endpoint E,
+                                    // videoUrl "/v/1" and entity name "alvoria_userrole" give
+                                    // E + "/v/1alvoria_userrole". The resulting exception is
+                                    // not a WebException, so it bypasses the retry below.
+                                    callUrl = callUrl + videoUrl + _entityName;
+                                    if (!StaysOnEndpoint(endpointUrl, callUrl))
+                                    {
+                                        throw new InvalidPluginExecutionException("Relative video url does not resolve to the configured endpoint - " + callUrl);
+                                    }
+                                    inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to building call request - " + callUrl);
+                                    inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Just set WebClient");
+                                    // The push retries its own URL; once every attempt has
+                                    // failed, the WebException skips the document call and
+                                    // reaches the web error handling below.
+                                    pushReply = DownloadWithRetry(inWP, callUrl, callUrl, callUrl, orgData.RetryCount, orgData.RetryDelay, true);
+                                    // The document call reuses the full push URL and adds
+                                    // "&docid=" plus the id. The '&' only forms a query
+                                    // parameter when callUrl already contains '?'. It runs
+                                    // whenever the push succeeded, including after a retry, and
+                                    // retries its own URL.
+                                    if (!string.IsNullOrEmpty(_entityId))
+                                    {
+                                        callUrl = callUrl + "&docid=" + _entityId;
+                                        inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to building document call request - " + callUrl);
+                                        inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Just set WebClient");
+                                        DownloadWithRetry(inWP, callUrl, callUrl, callUrl, orgData.RetryCount, orgData.RetryDelay, true);
                                     }
                
                                     inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Ending Push Call " + callUrl);
@@ -421,30 +446,11 @@
 
                                     inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Starting to push out to other service - callingUrl is - " + callingUrl);
 
-                                    try
-                                    {
-                                        serviceClient = new KeepAliveWebClient();
-                                        try
-                                        {
-                                            serviceReplyData = serviceClient.DownloadData(callingUrl);
-                                            var serviceReply = System.Text.Encoding.UTF8.GetString(serviceReplyData);
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Call tp URL Finished.  URL  - " + addressEntry + " Reply  - " + (serviceReply.Substring(0, (serviceReply.Length > 250) ? 250 : serviceReply.Length)));
-                                        }
-                                        finally
-                                        {
-                                            serviceClient.Dispose();
-                                        }
-                                    }
-                                    catch (WebException ex)
-                                    {
-                                        inWP.Debugger?.Information("About to call WebException - " + ex.Message);
-                                        using (var clientWE = new KeepAliveWebClient())
-                                        {
-                                            var pushDataWE = clientWE.DownloadData(addressEntry);
-                                            var replyWE = System.Text.Encoding.UTF8.GetString(pushDataWE);
-                                            inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Call tp URL Finished.  URL  - " + addressEntry + " Reply  - " + (replyWE.Substring(0, (replyWE.Length > 250) ? 250 : replyWE.Length)));
-                                        }
-                                    }
+                                    // The first attempt goes to callingUrl; every retry falls
+                                    // back to the raw address, and all attempts log the raw
+                                    // address. Once every attempt has failed, the WebException
+                                    // ends the loop and reaches the web error handling below.
+                                    DownloadWithRetry(inWP, callingUrl, addressEntry, addressEntry, orgData.RetryCount, orgData.RetryDelay, false);
 
                                     inWP.Debugger?.Information((DateTime.Now.ToString("O")) + " - Ending Push Call " + addressEntry);
                                 }
